The connection manager ignores the result codes of the native calls. When starting a connection fails, the class still keeps whatever handle value came back. Later status queries and releases then act on that handle as if it were a real connection. The synchronous connect returns whatever status value happens to be there after a failed call. The status property likewise trusts its output even when the native query fails. A failed native call should leave the instance holding no connection, and the reported status should be Unknown rather than a misleading value.

Today every native call in this class except the URL mapper has its return value thrown away. `EstablishConnection` calls `ConnMgrEstablishConnection` and stores the out handle unconditionally, and its own comment says the return code is ignored. `EstablishConnectionSync` does the same with `ConnMgrEstablishConnectionSync` and hands back `status` as it stands after the call. The `ConnectionStatus` getter calls `ConnMgrConnectionStatus` and returns `status` without looking at the result either.

These functions report success with a zero HRESULT and failure with a negative one. `MapUrl` already leans on that convention by stopping at the first non-zero result. When the connect call fails, nothing guarantees that the out handle is meaningful. It may be zero or it may be junk. If it is non-zero junk, the instance now believes it owns a connection. The next status read passes that value back to native code, and the next `ReleaseConnection` asks the platform to release it. The synchronous variant has the same problem with its status, and the getter's status is untrustworthy whenever its own query fails.

Our caller polls `cm.ConnectionStatus` and calls `cm.EstablishConnection(Destination.Internet)` when the status is not `Connected`. So the harm there is limited to stale handles and odd status values rather than a crash. Still, a retry after a failed connect should start from a clean state, and that is not the case now.

The fix is to honour the HRESULT in three of the four places that ignore it. I will add one small private static helper, `Failed`, that treats a negative value as failure, so the three checks read the same way. In `EstablishConnection`, a failed call sets `handle` back to `IntPtr.Zero`. That leaves the object in exactly the state `ReleaseConnection` would leave it in, and the existing zero-handle paths already deal with that state. In `EstablishConnectionSync`, a failure also clears the handle and forces the returned status to `ConnectionStatus.Unknown`. In the getter, a failed query yields `Unknown` instead of the raw out value. `Unknown` is already the value the getter reports when no handle is held, so it is the natural "we don't know" answer.

I considered throwing on failure, for example with a marshalled exception built from the HRESULT. That would change what callers get today. `EstablishConnection` returns void and is called without any try block, so a throw would turn a quiet failed attempt into an unhandled exception in the polling caller. Keeping the signatures and mapping failure onto the existing `Unknown` value keeps every caller compiling and behaving sensibly. I also considered releasing a non-zero handle after a failed call instead of dropping it. But releasing a value that may be garbage is worse than forgetting it. Whether the platform can hand out a live handle alongside a failure code, for instance on a timeout in the sync call, still has to be checked. For now I treat it as unusable.

Edge cases: a zero return keeps today's behaviour exactly, with the handle stored and the status passed through. Positive non-zero results, if the platform ever returns any, also count as success under `hr < 0`. That matches the usual HRESULT convention and differs slightly from `MapUrl`'s `hr == 0` loop test, which I leave alone because there the call's meaning is "more entries or not". The `Convert.ToInt32` overflow on very long timeouts is a separate matter and stays as it is.

As an example, suppose `ConnMgrEstablishConnection` returns 0x80004005 and writes some non-zero value into `handle`. Today `ConnectionStatus` passes that value to `ConnMgrConnectionStatus` and returns whatever comes back. With the change, `handle` is `IntPtr.Zero` after the call, and `ConnectionStatus` returns `Unknown` without touching native code. Or suppose the sync call fails and leaves `status` at its default. Today the caller receives that default. After the change the caller receives `Unknown`.

The comments need mending too. The one in `EstablishConnection` that says the return code is ignored becomes false. The getter's note should say that a failed query also gives `Unknown`. A test with a stubbed native layer should pin down three things: a failing connect leaves the status at `Unknown` and makes `ReleaseConnection` a no-op, a failing sync connect returns `Unknown`, and a succeeding one returns the native status unchanged.

@@ -122,6 +122,14 @@
        /// </summary>
        private CONNMGR_CONNECTIONINFO connectionInfo;
 
+       /// <summary>
+       /// True when a native HRESULT signals failure (a negative value).
+       /// </summary>
+       private static bool Failed(int hr)
+       {
+          return hr < 0;
+       }
+
        //ctor
        /// <summary>
        /// Creates a new instance of ConnectionManager
@@ -147,9 +155,13 @@
            // Releases any handle held so far, so one instance never holds two connections at once.
            ReleaseConnection();
            connectionInfo.guidDestNet = destination;
-           // Asynchronous call with its return code ignored; the status can only be checked later
-           // through ConnectionStatus.
-           ConnMgrEstablishConnection(ref connectionInfo, out handle);
+           // Asynchronous call; the status can only be checked later through ConnectionStatus.
+           // A failed call leaves no usable handle, so none is kept and the status reads Unknown.
+           int hr = ConnMgrEstablishConnection(ref connectionInfo, out handle);
+           if (Failed(hr))
+           {
+               handle = IntPtr.Zero;
+           }
        }
  
        /// <summary>
@@ -165,7 +177,13 @@
           ConnectionStatus status = new ConnectionStatus();
           // The timeout is converted to whole milliseconds; a span longer than about 24.8 days
           // overflows Convert.ToInt32.
-          ConnMgrEstablishConnectionSync(ref connectionInfo, out handle, Convert.ToInt32(timeout.TotalMilliseconds), out status);
+          int hr = ConnMgrEstablishConnectionSync(ref connectionInfo, out handle, Convert.ToInt32(timeout.TotalMilliseconds), out status);
+          if (Failed(hr))
+          {
+             // A failed call leaves neither a usable handle nor a meaningful status.
+             handle = IntPtr.Zero;
+             status = ConnectionStatus.Unknown;
+          }
           return status;
        }
 
@@ -176,11 +194,15 @@
        {
           get
           {
-             // Reports Unknown while no handle is held, without calling native code.
+             // Reports Unknown while no handle is held, without calling native code,
+             // and also when the native status query fails.
              ConnectionStatus status = ConnectionStatus.Unknown;
              if (!IntPtr.Zero.Equals(handle))
              {
-                ConnMgrConnectionStatus(handle, out status);
+                if (Failed(ConnMgrConnectionStatus(handle, out status)))
+                {
+                   status = ConnectionStatus.Unknown;
+                }
              }
              return status;
           }
